A quick double tap on a navigation control, or a tap on back while a forward navigation is still under way, starts a second navigation from the same page view model. The navigation commands fire and forget, and nothing stops the manager from being asked twice, which can push the next page twice or run back and forward at once. Only one navigation per view model should run at a time. Buttons bound to the commands should show as disabled while it runs. Views should be able to bind to a flag saying navigation is in progress.

The base view model creates `NextActionCommand` and `GoBackActionCommand` in `Initialize` as plain Xamarin.Forms `Command` objects built from the `GoToAction` and `GoBack` methods, with no can-execute predicate. Both methods are `async void` and simply await `ServiceAccessor.NavigationManager.GoToAction(CurrentAction, NextAction, this.NextActionArgument)` or `GoBack(CurrentAction)`. The comment above `GoToAction` already points out that the command returns before navigation completes. So the command is finished from the UI's point of view the moment the await starts, and it is immediately ready to run again.

Take a details view model with `CurrentAction` set to some action and `NextAction` set to `NavigationAction.EventsDetails`, as the page factory arranges it. Two taps that land before the first `GoToAction` task finishes call the manager twice with the same pair of actions and the same argument. Today the manager gets both requests, and the page is probably pushed twice. A tap on back during the forward push produces a `GoBack(CurrentAction)` that overlaps with the push. Nothing in this class can currently notice that a navigation is still open.

What I want is one flag per view model that marks a navigation as running. Both navigation entry points should respect it, and bound controls should see it through the commands' can-execute state. I'll add a private `_isNavigating` field next to the other backing fields. It gets a public `IsNavigating` property with a private setter. Like `IsBusy` and `IsBackgroundProcessingActive`, the setter raises `OnPropertyChanged`, so a view can bind a spinner or an opacity to it. The setter also tells both commands to re-query their can-execute state.

Disabling the buttons is not enough on its own. Xamarin.Forms' `Command.Execute` calls the delegate without consulting the predicate. The control base class calls `viewModelBase.NextActionCommand.Execute(parameter)` directly, and the events group page calls `GoBack()` as a plain method. So the check has to live inside `GoToAction` and `GoBack` themselves. Each method first asks whether navigation is allowed and returns at once if not. Otherwise it sets `IsNavigating` to true, awaits the manager inside a `try`, and clears the flag in `finally`.

I could have reused `IsBusy` for this instead of adding a new flag. That property already exists and raises notifications, but view models probably set it around their own data loading. Tying navigation to it would either block navigation during loads or clear the busy indicator when a navigation ends. Both behaviours would surprise existing pages. A separate flag keeps the two meanings apart.

The predicate is a `protected virtual bool CanNavigate()`, and the same method is passed as the `Func<bool>` to both `Command` constructors in `Initialize`. By default it returns `!IsNavigating`. Making it virtual gives subclasses a single place to add their own conditions, such as refusing to leave a page while it saves. Because `GoToAction` and `GoBack` call the same method, a refusal applies equally to command execution and to direct calls. A companion `protected void RaiseNavigationCanExecuteChanged()` calls `ChangeCanExecute` on both commands. The `IsNavigating` setter uses it, and subclasses that override `CanNavigate` can call it when their own conditions change.

The commands are exposed as `ICommand` with private setters, and `Initialize` always assigns `Command` instances. So `RaiseNavigationCanExecuteChanged` casts with `as Command` and uses a null-conditional call. The cast cannot fail today. The null-conditional simply keeps the method harmless if it ever ran before `Initialize`. In practice it cannot, because both constructors reach `Initialize` before anything else.

One flag covers both directions on purpose. While a forward navigation runs, a back request from the same view model is ignored too, and the reverse also holds. Running the two at once is exactly the collision I want to prevent. `OnViewAppearedCommand` stays untouched because it does not navigate.

Now the exception path. If the manager throws, or `ServiceAccessor` is null because the parameterless constructor was used, the exception still escapes the `async void` method as before. The `finally` first resets `IsNavigating` to false, so a failed navigation does not leave the page's buttons permanently disabled. The file header still correctly says that a view model without an accessor throws a `NullReferenceException` when navigating. I'll extend that header with a sentence describing the new in-flight behaviour.

Overrides need some thought. The toolbar view model overrides `GoBack`. If it calls `base.GoBack()`, it gets the guard and sets the flag on the toolbar view model's own instance. If it replaces the body entirely, it bypasses the guard. That's acceptable, since it opted out of the base behaviour, and I'll leave that class alone. Subclass overrides of `GoToAction` that adjust `NextAction` or `NextActionArgument` and then call base keep working unchanged. Their adjustments happen before the base check, which only decides whether the manager is called. The summary on `GoToAction` already says overrides may adjust state before calling base, and I'll add that a call made during a running navigation is ignored.

The flag is cleared after the await, in the continuation. Commands are executed from the UI thread, so that continuation probably resumes on the UI synchronization context. That makes raising `PropertyChanged` and `CanExecuteChanged` there safe for bound controls. I'm also assuming that the manager's `GoToAction` task completes once the new page is shown, not when the user eventually returns. That still has to be checked against the manager. If it only completed on return, the source page would stay blocked while off-screen, which is harmless but worth knowing.

The manager may also call `OnNavigatedFrom` or `Dispose` on this view model during the navigation, since it seems to keep view models around. Clearing the flag afterwards then raises notifications on a view model whose view may already be gone. With no subscribers left, that is a no-op. If the same instance is shown again later, the flag is already false, so its buttons come back enabled.

For callers, nothing that compiles today stops compiling. The command properties keep their names and types, `GoToAction` and `GoBack` keep their signatures, and `CurrentAction`, `NextAction`, `NextActionArgument`, `IsBusy` and `ToolbarViewModel` are untouched. A first navigation from an idle view model calls the manager with exactly the same arguments as now. The observable differences are three: a second request during a running navigation is dropped, the navigation commands now report `CanExecute` as false during that window, and there is a new bindable `IsNavigating`. One small risk is a subclass that already declares its own member called `CanNavigate`. It would now hide or clash with the new virtual, so the subclasses should be checked for that name.

A test should pin down the following. Use a fake navigation manager whose `GoToAction` returns a task the test controls. Executing `NextActionCommand` twice before that task completes should reach the manager exactly once. During that window `IsNavigating` is true and both commands return false from `CanExecute`. `CanExecuteChanged` and a `PropertyChanged` for "IsNavigating" fire on entry and exit. After the task completes, or faults, the flag is false and a further execution reaches the manager again. A second case should show that `GoBack` during a running forward navigation never calls the manager's `GoBack`.

@@ -6,7 +6,10 @@
  * command runs. GoBackActionCommand passes only CurrentAction. Both commands dereference
  * ServiceAccessor, so they need the accessor constructor. A view model built with the
  * parameterless constructor has a null accessor and throws a NullReferenceException when
- * navigating.
+ * navigating. While a navigation started through GoToAction or GoBack is still running,
+ * IsNavigating is true, both navigation commands report that they cannot execute, and further
+ * GoToAction or GoBack calls on the same view model return without navigating, so a repeated tap
+ * cannot start a second navigation.
  */
 using EvlaTec.Core.Common.Constants;
 using EvlaTec.Core.Common.Enumes;
@@ -44,6 +47,7 @@
         private object _nextActionArgument;
         private NavigationToolbarViewModel _toolbarViewModel;
         private ServiceAccessor _serviceAccessor;
+        private bool _isNavigating;
 
         #endregion Variables
 
@@ -163,6 +167,24 @@
             {
                 _IsBackgroundProcessingActive = value;
                 OnPropertyChanged("IsBackgroundProcessingActive");
+            }
+        }
+
+        /// <summary>
+        /// True while a navigation started through GoToAction or GoBack has not completed. Views can
+        /// bind to it, and both navigation commands report that they cannot execute while it is set.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+            private set
+            {
+                _isNavigating = value;
+                OnPropertyChanged("IsNavigating");
+                RaiseNavigationCanExecuteChanged();
             }
         }
 
@@ -188,20 +210,48 @@
         /// <summary>
         /// Because this is async void, the command returns before navigation completes, and an
         /// exception from GoToAction cannot be caught by the command's caller. Overrides can adjust
-        /// NextAction or NextActionArgument before calling base.
+        /// NextAction or NextActionArgument before calling base. A call made while CanNavigate
+        /// returns false, such as while another navigation from this view model is still running,
+        /// is ignored.
         /// </summary>
         public virtual async void GoToAction()
         {
-            await ServiceAccessor.NavigationManager.GoToAction(CurrentAction, NextAction, this.NextActionArgument);
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await ServiceAccessor.NavigationManager.GoToAction(CurrentAction, NextAction, this.NextActionArgument);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         /// <summary>
         /// Only the current action is sent; NavigationManager decides the destination of a back
-        /// navigation.
+        /// navigation. A call made while CanNavigate returns false is ignored.
         /// </summary>
         public virtual async void GoBack()
         {
-            await ServiceAccessor.NavigationManager.GoBack(CurrentAction);
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await ServiceAccessor.NavigationManager.GoBack(CurrentAction);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         /// <summary>
@@ -210,8 +260,8 @@
         /// </summary>
         private void Initialize()
         {
-            NextActionCommand = new Command(GoToAction);
-            GoBackActionCommand = new Command(GoBack);
+            NextActionCommand = new Command(GoToAction, CanNavigate);
+            GoBackActionCommand = new Command(GoBack, CanNavigate);
             OnViewAppearedCommand = new Command(ViewAppeared);
         }
 
@@ -220,6 +270,25 @@
         /// </summary>
         protected virtual void ViewAppeared()
         {
+        }
+
+        /// <summary>
+        /// Decides whether the navigation commands can run. The default only refuses while a
+        /// navigation is already running; subclasses can override it to add their own conditions
+        /// and should call RaiseNavigationCanExecuteChanged when those conditions change.
+        /// </summary>
+        protected virtual bool CanNavigate()
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Tells bound controls to query the navigation commands again.
+        /// </summary>
+        protected void RaiseNavigationCanExecuteChanged()
+        {
+            (NextActionCommand as Command)?.ChangeCanExecute();
+            (GoBackActionCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion Command Delegates
